In a payroll run after exit, the KTG limit records show limits but no insured-day count of their own, so the limits cannot be traced. Record each policy's insured days there too, with days and limits never influenced by another policy's day exception.

In the post-exit path the code copies the limit flag and the four limit values from _hoechstlohnKTGundUVGZ, but it leaves the day count behind. Only the regular path assigns _tage, from _sumBetragBasen.VersicherungsTage, and _tage is what lands in AMALHVersicherungsTage on the limit record. A post-exit record therefore carries whatever _tage already held, which is probably null because all policies in one call share the run type. The limits are there, and the number of days behind them is not.

The limit result already exposes VersicherungsTage, so I take the count from the same object that supplies the limits. Using _tageNachAustritt directly would be weaker, since it only gets a value when AMALNVersicherungsTageAusnahme is set and would leave ordinary records empty. There is a related trap: _tageNachAustritt is not cleared when the flag is off, so one policy's exception survives into the next. Once days are recorded, that leftover would probably distort the count as well as the limits, so I clear it before checking the flag.

Take two post-exit policies, the first saved with the exception flag and 20 period days, the second without the flag. Today the override is 20 for the first and still 20 for the second, and neither limit record gets a day count from its own calculation. Afterwards the override is 20 and then null, and each record receives the VersicherungsTage returned for its own saved period. The second policy's limits may change as a result, which is intended.

When no saved record exists, the limits are zero, and I set the days to null alongside them so nothing carries over. Regular runs keep their assignment, and GetKTGBasenKumuliert, which a test calls directly, keeps its signature. A test should pin down the two-policy case in both orders, plus a single policy without the exception. It still has to be checked whether anything adds up insured days across limit records, because post-exit runs now contribute to such a total.

@@ -175,8 +175,9 @@
                                     if (_bvgAusstieg != null)
                                     {
                                         // Only when the stored record flags a day exception are its
-                                        // period days passed on. Otherwise _tageNachAustritt keeps
-                                        // whatever value it already had.
+                                        // period days passed on. Otherwise the override is null, so
+                                        // an exception of an earlier policy has no effect here.
+                                        _tageNachAustritt = null;
                                         if (_bvgAusstieg.AMALNVersicherungsTageAusnahme)
                                         {
                                             _tageNachAustritt = _bvgAusstieg.AMALNVersicherungsPeriodeTage;
@@ -206,9 +207,13 @@
                                         _untereGrenzeKumuliert = _hoechstlohnKTGundUVGZ.UntereGrenzeKumuliert;
                                         _hoechstlohnAktuell = _hoechstlohnKTGundUVGZ.HoechstlohnAktuell;
                                         _hoechstlohnKumuliert = _hoechstlohnKTGundUVGZ.HoechstlohnKumuliert;
+                                        // The insured days belong to the same saved period as the
+                                        // limits and go onto the HL record with them.
+                                        _tage = _hoechstlohnKTGundUVGZ.VersicherungsTage;
                                     }
                                     else
                                     {
+                                        _tage = null;
                                         _hoechstLohnAktiv = false;
                                         _untereGrenzeKumuliertAktuell = 0;
                                         _untereGrenzeKumuliert = 0;
@@ -246,8 +251,7 @@
                                 _untereGrenzeKumuliert = _sumBetragBasen.UntereGrenzeKumuliert;
                                 _hoechstlohnAktuell = _sumBetragBasen.HoechstlohnAktuell;
                                 _hoechstlohnKumuliert = _sumBetragBasen.HoechstlohnKumuliert;
-                                // _tage is only assigned here and later goes onto the HL record as
-                                // the insured days.
+                                // _tage later goes onto the HL record as the insured days.
                                 _tage = _sumBetragBasen.VersicherungsTage;
                             }
                             // This runs after both branches, so post-exit runs also get this run's
@@ -562,8 +566,10 @@
                             _ktgHLZeile.Lohnart = GetLohnart(pContextMandantLohn, _ktgHLZeile.AMAKJJahr, _ktgHLZeile.AMALALohnartNr);
                             _ktgHLZeile.Versicherung = _ktgVersicherung;
                             _ktgHLZeile.VersicherungDetail = _ktgVersicherungDetail;
-                            // _tage is only set by the regular-run branch, so a post-exit run
-                            // carries the value left from earlier policies.
+                            // Regular runs take the days from the cumulative sums, post-exit runs
+                            // from the limits of the saved record. A fixed-sum policy in a
+                            // post-exit run sets no days, but it has no limits either, so its
+                            // record is not kept.
                             _ktgHLZeile.AMALHVersicherungsTage = _tage;
                             // Limits are only set on the HL record when they apply this period. A
                             // record with neither limit is not kept.
